The two byte converters for row key values each carry their own copy of the data type map and build it lazily. Concurrent first calls may each build one, and a change to one copy can silently drift from the other. The map also lacks decimal, although column discovery treats decimal like numeric. A decimal key column therefore packs to nothing, with a length of -1, and reads back as DBNull. There should be one shared type table, fully built before any use. Decimal values should round-trip in the numeric layout. Every other type must keep its bytes.

Today BitConverterGetObject and BitConverterGetBytes both start by checking whether SeDataTypeToKeywordNumberMap is null. If it is, each fills a local Dictionary<string, int> with twenty upper-case type names and assigns it to the static field. The two blocks are copies of each other, line for line. The comment above the first one admits what that costs: concurrent first calls may each build a map. It also warns that the numbers must match the switch cases in both methods. Because the map is written twice, that rule now has to be kept in two places that nothing ties together.

The second problem is a gap in the map's coverage. GetTableColumns sets IsDecimal when the reported data type is either "decimal" or "numeric", comparing without regard to case. So the rest of the class already expects both names. The converters know only NUMERIC. When the provider packs a row key, it passes a column's SeDataType together with the row's value. A column reported as decimal misses the lookup, so BitConverterGetBytes sets length to -1 and returns null, and BitConverterGetObject returns DBNull for the same bytes. A decimal key cannot be packed or unpacked.

I want one table that is built exactly once, before any converter can see it, and that both methods read. The simplest form is a static readonly field initialized from a private builder method. The CLR runs static field initializers once per type, before the first access to a static field, and publishes the result safely to all threads. That removes the race without a lock and without the null check. The builder returns the filled dictionary, so nobody ever sees a half-built map.

I considered a few alternatives. One is to put the map into a static constructor. That would take away the beforefieldinit relaxation from the whole class, including EqualityComparer, for no gain. Another is to keep lazy creation and add a lock. That would keep the null check in both methods, which is exactly the duplication I want to remove. A third is to replace the integer codes with an enum and relabel every case in both switches. That reads better, but it changes about forty case lines and puts each case body at risk for no change in behaviour, so I leave the switches alone. Their numbers stay as they are, and the builder keeps the same numbers for the same names.

For decimal I add one key, "DECIMAL", mapped to 11, the same number NUMERIC uses. Case 11 in BitConverterGetBytes unboxes the value as decimal, which is exactly what a decimal column holds. It writes the 19-byte layout: scale in byte 1, a non-negative flag in byte 2, and the 96-bit magnitude in bytes 3 to 14. Case 11 in BitConverterGetObject reads that layout back. Because decimal only shares an existing case, nothing new is written to the stored format. Decimal keys get the layout numeric keys already use, and every other type produces the same bytes as before.

Here is an example. Take seDataType "decimal" and the value 12.5m. Today the uppercased name "DECIMAL" is not in the map, so BitConverterGetBytes returns null with length -1. With the shared table it returns 19 bytes with length 19. Byte 1 is 1, the scale. Byte 2 is 1, since the value is positive. Bytes 3 to 6 hold 125 in the machine's byte order, and the remaining bytes are zero. Passing those bytes to BitConverterGetObject with "decimal", offset 0 and length 19 gives DBNull today and 12.5m afterwards.

A second example checks that nothing else moves. With "int" and a boxed 7, both versions look up "INT", get 1 and take the shared case with 0. The result is four bytes and length 4. With "Money" and 1.23456m, both versions upper-case the name to "MONEY", get 12 and truncate the value to 12345 ten-thousandths. The lookup expression, seDataType.ToUpper with the invariant culture, stays exactly as it is in both methods. I deliberately do not switch the dictionary to a case-insensitive comparer and drop the ToUpper. With a null seDataType, the present code throws NullReferenceException from ToUpper. TryGetValue with a null key would throw ArgumentNullException instead, and callers should not see a different exception.

Several comments have to follow the change. The long comment before the map block in BitConverterGetObject talks about first use and concurrent builds. It goes away with the block, and its useful parts move to the field's comment: keys must be upper case, the numbers must match the switch cases, and synonyms share a case. The opening comment of each converter lists what gives DBNull or a length of -1. Those lists are still true, but each method should also say that decimal is handled in the numeric layout. In BitConverterGetBytes that comes with a note that, like numeric, it needs a boxed decimal. I also note at case 11 in BitConverterGetObject that both names share that layout.

One risk is new. If the builder ever added the same key twice, Dictionary.Add would throw inside the type initializer. That would surface as a TypeInitializationException on every later use of the class, not just in the converters. The keys I add are all distinct, with DECIMAL the only new one. The capacity hint goes from 20 to 21 to match. Anyone who later adds a synonym must use a new key, and the comment says keys are upper case so the lookup can find them.

The GetBytes block sits right after the byte[] bytes declaration, so it is the natural place to cut. Removing it leaves the declaration, the existing separator line and the int index declaration, and the method flows as before. In GetObject I remove the separator line along with the block, so the length check is followed directly by the index declaration without a doubled blank line.

No caller needs to change. The provider calls BitConverterGetBytes and BitConverterGetObject with the same argument types, and both signatures are untouched. The field keeps its name and type, so any other code in the class that reads it still compiles. Only its initialization moves. Column discovery, key discovery and everything that uses EqualityComparer are untouched.

Tests should pin down a few things. First, a decimal round trip: "decimal" with 12.5m, -0.0001m and a value at the full 96-bit magnitude should each come back equal after BitConverterGetBytes and then BitConverterGetObject with length 19. Second, "DECIMAL" and "numeric" should produce byte-for-byte identical arrays for the same value. Third, a boxed double passed as decimal should still throw InvalidCastException, like numeric does.

Regression tests should cover the existing types. The bytes for int, bigint, bit, nvarchar, uniqueidentifier, money, datetime and varbinary should equal what the old code produced. ntext, image and an unknown name should still give null and -1 from the writer and DBNull from the reader. A null type name should still throw NullReferenceException. Finally, a test should call both converters from many threads on a fresh AppDomain to confirm that lookups never fail during first use.

@@ -376,8 +376,42 @@
             return machineId;
         }
 
-        // Dictionary to lookup the data types using ordinal value instead of string comparisons
-        static Dictionary<string, int> SeDataTypeToKeywordNumberMap;
+        // Dictionary to lookup the data types using ordinal value instead of string comparisons.
+        // It is built once, before the class is first used, and shared by both byte converters, so
+        // they cannot disagree about a type and no caller ever sees it half-built. The keys must
+        // be upper case, because lookups upper-case the type name. The numbers must match the
+        // switch cases in BitConverterGetObject and BitConverterGetBytes. DECIMAL, which
+        // GetTableColumns already treats like NUMERIC, shares the numeric number and layout.
+        static readonly Dictionary<string, int> SeDataTypeToKeywordNumberMap = BuildSeDataTypeToKeywordNumberMap();
+
+        private static Dictionary<string, int> BuildSeDataTypeToKeywordNumberMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>(21);
+
+            map.Add("INTEGER", 0);
+            map.Add("INT", 1);
+            map.Add("BIGINT", 2);
+            map.Add("SMALLINT", 3);
+            map.Add("TINYINT", 4);
+            map.Add("BIT", 5);
+            map.Add("FLOAT", 6);
+            map.Add("REAL", 7);
+            map.Add("NCHAR", 8);
+            map.Add("NVARCHAR", 9);
+            map.Add("UNIQUEIDENTIFIER", 10);
+            map.Add("NUMERIC", 11);
+            map.Add("DECIMAL", 11);
+            map.Add("MONEY", 12);
+            map.Add("DATETIME", 13);
+            map.Add("ROWVERSION", 14);
+            map.Add("TIMESTAMP", 15);
+            map.Add("BINARY", 16);
+            map.Add("VARBINARY", 17);
+            map.Add("NTEXT", 18);
+            map.Add("IMAGE", 19);
+
+            return map;
+        }
 
 
         // convert an array of bytes to an object
@@ -387,6 +421,7 @@
             // Reads one value of the given type from fullBytes at offset, in the layout
             // BitConverterGetBytes writes. A length of 0, an unknown type, ntext and image all
             // give DBNull. Multi-byte values use the machine's byte order, as BitConverter does.
+            // decimal is read in the numeric layout and comes back as a decimal value.
             object oReturn = DBNull.Value;
 
             if (length == 0)
@@ -394,38 +429,6 @@
                 return oReturn;
             }
 
-            // Both converters build this map on first use. It is filled locally before being
-            // assigned, so readers never see it half-built, though concurrent first calls may each
-            // build one. The keys must be upper case, because lookups upper-case the type name.
-            // The numbers must match the switch cases in both methods.
-            if (SeDataTypeToKeywordNumberMap == null)
-            {
-                Dictionary<string, int> map = new Dictionary<string, int>(20);
-
-                map.Add("INTEGER", 0);
-                map.Add("INT", 1);
-                map.Add("BIGINT", 2);
-                map.Add("SMALLINT", 3);
-                map.Add("TINYINT", 4);
-                map.Add("BIT", 5);
-                map.Add("FLOAT", 6);
-                map.Add("REAL", 7);
-                map.Add("NCHAR", 8);
-                map.Add("NVARCHAR", 9);
-                map.Add("UNIQUEIDENTIFIER", 10);
-                map.Add("NUMERIC", 11);
-                map.Add("MONEY", 12);
-                map.Add("DATETIME", 13);
-                map.Add("ROWVERSION", 14);
-                map.Add("TIMESTAMP", 15);
-                map.Add("BINARY", 16);
-                map.Add("VARBINARY", 17);
-                map.Add("NTEXT", 18);
-                map.Add("IMAGE", 19);
-
-                SeDataTypeToKeywordNumberMap = map;
-            }
-            
             int index;
 
             if (SeDataTypeToKeywordNumberMap.TryGetValue(seDataType.ToUpper(CultureInfo.InvariantCulture), out index))
@@ -483,6 +486,7 @@
                         break;
                     case 11:
                     {
+                        // numeric and decimal share this layout.
                         // The layout is 19 bytes. Byte 1 is the scale and byte 2 is 1 for a
                         // non-negative value. Bytes 3 to 14 are the 96-bit magnitude as low, mid
                         // and high. The decimal is negative when byte 2 is 0. For example, 12.5 is
@@ -543,36 +547,9 @@
             // Writes val in the byte layout of the type and sets length to the byte count. val
             // must be boxed as the exact type its case unboxes, for example a long for bigint; a
             // boxed int there throws InvalidCastException. Unknown types, ntext and image give
-            // null and a length of -1.
+            // null and a length of -1. decimal is written in the numeric layout and, like numeric,
+            // needs a boxed decimal.
             byte[] bytes;
-
-            if (SeDataTypeToKeywordNumberMap == null)
-            {
-                Dictionary<string, int> map = new Dictionary<string, int>(20);
-
-                map.Add("INTEGER", 0);
-                map.Add("INT", 1);
-                map.Add("BIGINT", 2);
-                map.Add("SMALLINT", 3);
-                map.Add("TINYINT", 4);
-                map.Add("BIT", 5);
-                map.Add("FLOAT", 6);
-                map.Add("REAL", 7);
-                map.Add("NCHAR", 8);
-                map.Add("NVARCHAR", 9);
-                map.Add("UNIQUEIDENTIFIER", 10);
-                map.Add("NUMERIC", 11);
-                map.Add("MONEY", 12);
-                map.Add("DATETIME", 13);
-                map.Add("ROWVERSION", 14);
-                map.Add("TIMESTAMP", 15);
-                map.Add("BINARY", 16);
-                map.Add("VARBINARY", 17);
-                map.Add("NTEXT", 18);
-                map.Add("IMAGE", 19);
-
-                SeDataTypeToKeywordNumberMap = map;
-            }
             
             int index;
 
